The balance list shows each write-off with its amount and currency, but nothing tells the user what the listed records add up to. Anyone reconciling a month has to copy the amounts out and sum them by hand, sorting the currencies apart first. Show a summary line directly under the grid with the number of records and, for each currency separately, the total amount and record count. Amounts in different currencies must never be added together. The summary has to match the rows on display, including after a column filter, and say when a filter has narrowed them. Records without a currency get their own total.

The form binds the first table of the query result to gcList and stops there. In DataBind the only thing that happens with a non-null result is the assignment of DefaultView to the grid's DataSource. The main panel holds one control, the grid, so there is no place on the form where a sum could appear. The need is simple: a user who asks for a month of write-offs usually wants to know how much was written off, and the screen leaves that arithmetic to them.

The obvious shortcut is the grid's own footer with a sum on the amount column. I reject it because the list carries a currency column, so one result can mix currencies, and a single sum over such rows is a number with no meaning. Worse, it looks authoritative. The total has to be split by currency from the start, and a footer cell under one column is a poor place for a variable number of subtotals.

A second option is to add up the DataView when it is bound. That is robust, since it depends on nothing but the data, but it goes stale as soon as the user filters a column in the grid. The rows on screen would then disagree with the figure beneath them. I therefore read the values from the view itself, looping over gvList.DataRowCount and asking GetRowCellValue for the currency and amount columns. That count covers the data rows that pass the filter, and the group panel is switched off, so group rows should not normally come into play; if they did, they are not part of that count anyway.

Reading from the view means I need to know when its rows change. There are two moments: a new bind, which I handle by calling ShowCurrencyTotals straight after the DataSource assignment, and a change of column filter, which I handle through the view's ColumnFilterChanged event. Sorting changes neither the set of rows nor any total, so it needs no handler.

There is a timing trap in the first moment. The list is also bound while the form loads, and at that point the grid may not have finished building its rows, in which case DataRowCount could still be zero and the first summary would wrongly say there are no records. Calling gcList.ForceInitialize before reading makes the grid complete its setup. On later searches the grid is already initialised, so the call should have nothing left to do.

For the placement I use a plain label docked to the bottom of panMain. Docking order matters here: WinForms lays out docked controls starting from the last one in the Controls collection, so the label has to be added after gcList. It then claims its 24 pixels first and the grid, which fills the panel, takes what remains. In the opposite order the label would lie over or under the bottom of the grid. The cost is that the grid becomes 24 pixels shorter, which is about one row at the current RowHeight of 23.

I choose the bottom of the main panel and not the search area at the top, because a total belongs under the column of figures it sums, and the top panel is already crowded with filters and buttons. The label has a fixed height and a single line of text. With many currencies the text can outgrow the width, so I set AutoEllipsis, which shortens the text visibly and offers the full string as a tooltip. UseMnemonic is off so that an ampersand in a currency name is shown as it is.

As a concrete case, take three rows: CNY 1000, CNY 200.5 and USD 300. At present the grid lists the three rows and the form says nothing more. With the summary in place the label reads "合计（3 条）：CNY 1200.50（2 条）；USD 300.00（1 条）". No figure of 1500.5 appears anywhere, which is exactly the mistake a single sum would make.

Now let the user filter the currency column to USD. Today the grid drops to one row and that is all. With the new handler the label becomes "筛选合计（1/3 条）：USD 300.00（1 条）". The wording and the pair of counts matter: without them someone could note down a filtered total believing it covers the whole query. The second count comes from the bound DataView, and the marker shows only when fewer rows are displayed than were queried, so a filter that happens to match every row reads as an ordinary total, which is correct.

Blank values need a decision. Convert.ToString turns both null and DBNull into an empty string, so rows without a currency gather under the empty key, which the label prints as 未指定币种. Leaving them out would make the per-currency counts fall short of the overall count, and folding them into another currency would falsify that total. A missing amount adds nothing to the sum, but the record still counts, because it is still a row the user can see.

I add up in decimal, not double, since these are money values and binary rounding has no business in a reconciliation figure. Each total is printed with the pattern "0.00", so 200.5 and 1000 together come out as 1200.50. If amounts carry more than two decimals, the rounding happens once on the finished total; it can then differ by a cent from the sum of the rounded cells, and I consider the unrounded addition the honest one.

The order of the currencies should not jump about between searches. A plain dictionary promises no order, and first appearance would depend on how the grid happens to be sorted. SortedDictionary keeps the names in a fixed order under the same regional settings, so CNY stays before USD whichever row comes first. A small private class holds the count and amount for each currency, which avoids keeping two dictionaries in step.

The empty and failed cases follow from the same lines. A query that returns no rows gives "合计（0 条）" with nothing behind it, which tells the user the search ran and found nothing. A null DataSet skips the whole block, so the grid keeps its old rows and the label keeps the total that belongs to them. Updating the label outside that condition would gain nothing.

A test should pin down the grouping first: two currencies never merge, a blank currency gets its own entry, and a missing amount adds zero while still counting. Then it should apply and clear a column filter and check that both the figures and the prefix follow. Finally, the form should be opened once with data in range, to confirm that the very first summary after loading matches the rows, since that is the one path where the grid's initialisation order matters.

@@ -4,9 +4,13 @@
  * from the server date, running from the first of the month to today, and the list is bound.
  * Search and RefreshData rebind the list. Reset restores the default filters but does not query.
  * Add and Open show the detail dialog and rebind only when it returns OK. Each customer picker
- * copies the chosen customer's name into the text box beside it.
+ * copies the chosen customer's name into the text box beside it. A summary line under the grid
+ * shows the record count and the amount per currency for the rows the grid displays; it follows
+ * every rebind and every change of the grid's column filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -53,6 +57,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
+		private System.Windows.Forms.Label lblCurrencyTotal;
 		#region Fields
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -114,6 +119,7 @@
 			this.btnReset = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
 			this.btnSearch = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
 			this.btnOpen = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+			this.lblCurrencyTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.panTop)).BeginInit();
 			this.panTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panBottom)).BeginInit();
@@ -171,6 +177,7 @@
 			this.panMain.Appearance.BackColor = System.Drawing.Color.FromArgb(((byte)(247)), ((byte)(245)), ((byte)(241)));
 			this.panMain.Appearance.Options.UseBackColor = true;
 			this.panMain.Controls.Add(this.gcList);
+			this.panMain.Controls.Add(this.lblCurrencyTotal);
 			this.panMain.Location = new System.Drawing.Point(0, 76);
 			this.panMain.Size = new System.Drawing.Size(841, 490);
 			// 
@@ -220,6 +227,7 @@
 			this.gvList.OptionsView.EnableAppearanceOddRow = true;
 			this.gvList.OptionsView.ShowGroupPanel = false;
 			this.gvList.RowHeight = 23;
+			this.gvList.ColumnFilterChanged += new System.EventHandler(this.gvList_ColumnFilterChanged);
 			// 
 			// gridColumn1
 			// 
@@ -525,6 +533,17 @@
 			this.btnOpen.TabIndex = 109;
 			this.btnOpen.Text = "打开";
 			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+			// 
+			// lblCurrencyTotal
+			// 
+			this.lblCurrencyTotal.AutoEllipsis = true;
+			this.lblCurrencyTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblCurrencyTotal.Location = new System.Drawing.Point(2, 464);
+			this.lblCurrencyTotal.Name = "lblCurrencyTotal";
+			this.lblCurrencyTotal.Size = new System.Drawing.Size(837, 24);
+			this.lblCurrencyTotal.TabIndex = 6;
+			this.lblCurrencyTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCurrencyTotal.UseMnemonic = false;
 			// 
 			// frmBalanceProjectList
 			// 
@@ -662,7 +681,88 @@
 			{
 
 				gcList.DataSource = ds.Tables[0].DefaultView;
-			}
+				// While the form loads the grid may not have built its rows yet, and the totals
+				// are read from those rows.
+				gcList.ForceInitialize();
+				ShowCurrencyTotals();
+			}
+		}
+
+		/// <summary>
+		/// Record count and amount of the displayed rows in one currency.
+		/// </summary>
+		private class CurrencyTotal
+		{
+			public int Count = 0;
+			public decimal Amount = 0m;
+		}
+
+		private void gvList_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			ShowCurrencyTotals();
+		}
+
+		/// <summary>
+		/// Adds up the rows that pass the grid's column filter, one total per currency name.
+		/// Rows without a currency are collected under the empty name.
+		/// </summary>
+		private SortedDictionary<string,CurrencyTotal> GetCurrencyTotals()
+		{
+			SortedDictionary<string,CurrencyTotal> totals = new SortedDictionary<string,CurrencyTotal>();
+			for(int i = 0; i < gvList.DataRowCount; i++)
+			{
+				string currName = Convert.ToString(gvList.GetRowCellValue(i,gridColumn7)).Trim();
+				CurrencyTotal total;
+				if(!totals.TryGetValue(currName,out total))
+				{
+					total = new CurrencyTotal();
+					totals.Add(currName,total);
+				}
+
+				// A record without an amount still counts as a record.
+				total.Count++;
+				object amount = gvList.GetRowCellValue(i,gridColumn6);
+				if(amount != null && amount != DBNull.Value)
+				{
+					total.Amount += Convert.ToDecimal(amount);
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes the summary line under the grid. Amounts of different currencies are listed
+		/// side by side and never added together.
+		/// </summary>
+		private void ShowCurrencyTotals()
+		{
+			int shownCount = gvList.DataRowCount;
+			DataView dv = gcList.DataSource as DataView;
+			int queriedCount = (dv == null) ? shownCount : dv.Count;
+
+			StringBuilder text = new StringBuilder();
+			if(shownCount < queriedCount)
+			{
+				// Make clear that the totals do not cover the whole query result.
+				text.Append("筛选合计（"+shownCount.ToString()+"/"+queriedCount.ToString()+" 条）");
+			}
+			else
+			{
+				text.Append("合计（"+shownCount.ToString()+" 条）");
+			}
+
+			string separator = "：";
+			foreach(KeyValuePair<string,CurrencyTotal> item in GetCurrencyTotals())
+			{
+				text.Append(separator);
+				text.Append(item.Key.Length == 0 ? "未指定币种" : item.Key);
+				text.Append(" ");
+				// Same pattern as the amount column of the grid.
+				text.Append(item.Value.Amount.ToString("0.00"));
+				text.Append("（"+item.Value.Count.ToString()+" 条）");
+				separator = "；";
+			}
+			lblCurrencyTotal.Text = text.ToString();
 		}
 
 		private void frmBalanceProjectList_Load(object sender, System.EventArgs e)
